The wait for the device's XML status after a Sirius/Libra upgrade is fragile. A status code split across two receive attempts is never recognised, and a stray closing tag ahead of a good code makes that attempt fail. If the device closes or resets the connection, the wait keeps using the dead socket, and attempts can go by without their normal pause. The socket is never closed either. The wait should survive split messages and dropped connections and always release its socket. Runs that lose the connection may take longer; result codes and messages stay as they are.

The status wait is one long stretch inside Upgrade. It opens a raw TCP socket, receives into a buffer, decodes what came and looks for a `<CODE>` element whose text is 2000. I want three properties it lacks today: a code counts however the bytes are cut up, a dropped connection is replaced, and the socket is closed whichever way the wait ends.

The first problem is that each attempt is scanned in isolation. `recvData2` is rebuilt from `recvData` every time and shortened during the scan, and nothing is kept for the next attempt. A receive timeout is treated as a normal end of an attempt, with `rtex.Received` giving the partial length, so a message can well be cut in the middle. TCP gives no message boundaries, so the scan has to cope with that.

Take a device that delivers `<CODE>20` in one attempt and `00</CODE>` in the next. At present the first text has no closing tag, so the scan stops without success. In the second, the opening tag is missing and the closing tag sits at index 2, so the text is cut to `/CODE>` and the scan ends again. The device has reported 2000 and the code never sees it. With unfinished text carried over, the first attempt keeps `<CODE>20`, the second scans `<CODE>2000</CODE>`, and `xmlSuccess` becomes true.

There is a nastier variant. If an attempt receives `00</CODE><CODE>2000</CODE>`, the opening tag is found at index 9 and the closing tag at index 2. The Substring call then gets start 15 and length -13, which throws, so the complete success code behind the stray tag is lost with the attempt. The new scan works from each closing tag backwards: the text before the first one holds no opening tag, so it is skipped, and the next pass reads 2000.

Carrying text over brings its own trap. Suppose the device breaks off after `<CODE>10` and later sends a fresh `<CODE>2000</CODE>`. If the scan paired the first opening tag with the first closing tag, the joined text would give `10<CODE>2000` and miss a code that today's isolated scan finds. So `ContainsSuccessCode` uses the last opening tag before each closing tag. Any complete success element in the new bytes is therefore still recognised, whatever was left over before it. The one widening is that an unclosed element followed by a good one inside a single receive now also counts, which I consider right.

What is kept has to stay small. Everything up to the last closing tag is dropped. After that I keep the text from the last opening tag, or, when there is none, at most five characters, which is enough for a `<CODE>` tag that is itself cut in two. Five characters cannot contain a whole opening tag, so nothing is counted twice.

The second problem is the connection. The receive try only handles `ReceiveTimeoutException`. Any other failure, such as a reset, leaves that inner block and jumps past the branch that sleeps out the remaining timeout. Every further attempt then uses the same broken socket and can fail at once. The attempts are counted by `iterNo`, and there is probably a limit on them further down, so a wait meant to span many ten-second attempts could collapse to little more than the time its other checks take.

I handle this at the point of receiving. Before each receive the loop checks whether the socket is missing or lost and, if so, closes it, discards the carried text and opens a new one. Discarding matters: half a code from the old connection must never be glued to bytes from a new one. If opening or receiving fails for a reason other than the receive timeout, the socket is closed and set to null and `recvLen` becomes zero. The attempt then counts as empty and goes through the normal pause. With the 10000 ms timeout and a refusal after 50 ms, it sleeps about 9950 ms, where today it would not sleep at all.

I make only one reopening try per attempt. Reusing the initial connect loop there would be tempting, but it has its own retry budget of about one try per second, and nesting that inside every attempt would multiply the total wait. One try per attempt leaves the attempt count in charge. A connect that hangs may still exceed the ten seconds by itself, so a run with a lost connection can last longer than now. That is the cost of really waiting.

For detecting an orderly close I use the usual test: the socket polls readable but has zero bytes available. Data that arrived before the close is still read first, because `Available` is then above zero. The same test applies after a receive that returned text without success. Without it, a device that sends a short message and closes immediately could drive a fast reconnect loop. A device that loses power without closing anything is not detected, because this side only listens; the reopening covers closes and resets, not silence.

The third problem is ownership of the socket. It is created in the middle of Upgrade, and one failure path returns straight out of the method. Adding a close before each exit would work until the next exit is added, and it would miss exceptions. I prefer to give the wait its own method, `WaitForUpgradeStatus`, with the socket declared outside a try and closed in finally. Verification then naturally becomes `VerifyUpgrade`, and Upgrade reads as a sequence of phases.

The split has to preserve results. The wait returns a bool plus a message: `No Response` by default, or the exception text when the sleep is interrupted. Upgrade passes either to Finish as Failed, just as it does now. If `isFinished` stops the wait, the method returns true and `VerifyUpgrade` refuses to verify, ending in the same `No Response`. The families that skip the wait keep `okFlagSent` true, and the wait sets it to false on entry, so the settle delay is chosen as before. The factory builds this class with a firmware and `forceIPv4`; neither the constructors nor the signature of Upgrade needs to move.

Two smaller things follow. The `upgradeError` check inside the loop can never fire, since the variable is emptied when the wait starts and the loop gives it no other value, so it goes rather than becoming a parameter. The initial connect loop also opens a fresh socket for each try, because `OpenStatusSocket` closes its own socket when the connect fails and rethrows, leaving the existing retry handling to count the failure.

Tests should pin down the scan first: a code split at every possible position, the stray closing tag, an abandoned element followed by a good one, and 1000 followed by 2000. Against a local listener, I would close the connection after half a code and check that the next attempt reconnects, that the old half is not joined to the new text, and that an unsuccessful attempt still lasts its full timeout. A last case should check that the listener sees the connection closed once the wait ends, both on success and on giving up.

@@ -2,9 +2,10 @@
  * Drives a firmware upgrade on one device in the Sirius/Libra group. It sends a KCFG "UPDT"
  * command over TCP that carries the server agent's URL, file path and firmware file name. It then
  * watches SNMP sysUpTime for a reboot and, for most models, also waits on a raw TCP socket for an
- * XML status code. Upgrade runs these phases in a fixed order and passes state between them
- * through locals: response gates every later phase, rebootedRegistred and sysUpTimePrev carry the
- * reboot evidence, and okFlagSent chooses a short or long settle delay before verification.
+ * XML status code. Upgrade runs these phases in a fixed order: rebootedRegistred and sysUpTimePrev
+ * carry the reboot evidence into WaitForUpgradeStatus, which owns the status socket, reopens it
+ * when the device drops it and joins status text split across receives. okFlagSent then chooses a
+ * short or long settle delay in VerifyUpgrade.
  * Verification compares installed versions per category and records each outcome in
  * Firmware.Results.
  */
@@ -241,17 +242,57 @@
                 break;
             }
 
-            bool okFlagSent = false;
-
-            // The three families tested here skip the XML status wait entirely. Their else branch
-            // sets okFlagSent, which selects the 5-second settle delay.
+            // The three families tested here skip the XML status wait entirely and keep okFlagSent
+            // true, which selects the 5-second settle delay.
+            bool okFlagSent = true;
+
             if (!WiseCore3FirmwareUpgrader.isCassiopea(target) && !WiseCore3FirmwareUpgrader.isDolphinNet(target)
                 && !WiseCore3FirmwareUpgrader.is5thPlus(target))
+            {
+                string statusError;
+                if (!this.WaitForUpgradeStatus(target, accessor, snmp, rebootedRegistred, sysUpTimePrev, out okFlagSent, out statusError))
+                {
+                    return this.Finish(target, new UpgradeResult(OperationStatusInfo.Failed, statusError));
+                }
+            }
+
+            return this.VerifyUpgrade(target, okFlagSent);
+        }
+
+        /// <summary>
+        /// Waits on a raw TCP socket until the device reports its XML status or stops being worth waiting for.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="accessor">The device accessor.</param>
+        /// <param name="snmp">The SNMP parameters used for polling.</param>
+        /// <param name="rebootedRegistred">If set to <c>true</c> a reboot was already seen.</param>
+        /// <param name="sysUpTimePrev">The last uptime read from the device.</param>
+        /// <param name="okFlagSent">Set to <c>true</c> when the device was seen answering again.</param>
+        /// <param name="statusError">The failure message, valid when the method returns <c>false</c>.</param>
+        /// <returns><c>true</c> if verification may go ahead; otherwise, <c>false</c>.</returns>
+        private bool WaitForUpgradeStatus(
+            UpgradeTarget target,
+            IDeviceCommunicator accessor,
+            SnmpParams snmp,
+            bool rebootedRegistred,
+            long sysUpTimePrev,
+            out bool okFlagSent,
+            out string statusError)
+        {
+            okFlagSent = false;
+            statusError = "No Response";
+
+            bool response = true;
+            Socket heSocket = null;
+
+            // Status text received so far that may still be completed by the next receive.
+            string pendingStatus = string.Empty;
+
+            try
             {
                 // S!17!500
                 var iterNo = 0;
                 var xmlSuccess = false;
-                upgradeError = string.Empty;
 
                 // ---------------------------
                 // Open TCP connection
@@ -269,13 +310,6 @@
                     response = false;
                 }
 
-                var heSocket = heIpAddr != null ? new Socket(heIpAddr.AddressFamily, SocketType.Stream, ProtocolType.Tcp) : null;
-                if (heSocket != null)
-                {
-                    heSocket.SendTimeout = tcpParams.Timeout;
-                    heSocket.ReceiveTimeout = tcpParams.Timeout;
-                }
-
                 // we need to be pretty aggressive about checking for this @#$@!!! device to come back up alive...
                 Int32 heTry = 0;
                 // Retries the connect about once per second, plus the time the connect itself
@@ -295,7 +329,7 @@
                         Thread.Sleep(1000);
 
                         this.WriteLog(target, "Establishing connection [Connecting](" + (heTry + 1).ToString() + ")...", false);
-                        heSocket.Connect(heIpAddr, tcpParams.Port);
+                        heSocket = OpenStatusSocket(heIpAddr, tcpParams);
                         this.WriteLog(target, "Connected...", false);
                     }
                     catch (Exception)
@@ -354,6 +388,16 @@
 
                         try
                         {
+                            if (heSocket == null || IsConnectionLost(heSocket))
+                            {
+                                // Text from a dropped connection cannot continue on a new one, so
+                                // it is discarded. Only one reopening is tried per attempt.
+                                this.WriteLog(target, "Reopening connection (" + (iterNo + 1) + ")...", false);
+                                pendingStatus = string.Empty;
+                                CloseStatusSocket(heSocket);
+                                heSocket = OpenStatusSocket(heIpAddr, tcpParams);
+                            }
+
                             this.WriteLog(target, "Waiting for data (" + (iterNo + 1) + ")...", false);
                             Receive(
                                 heSocket,
@@ -371,48 +415,32 @@
                             recvLen = rtex.Received;
                             this.WriteLog(target, "Waiting for data [timeout](" + (iterNo + 1) + ")... received = " + recvLen, false);
                         }
+                        catch (Exception rcex)
+                        {
+                            // The connection failed or could not be reopened. The attempt counts
+                            // as an empty one, and the next attempt opens a new socket.
+                            this.WriteLog(target, "Waiting for data [connection lost](" + (iterNo + 1) + ")... " + rcex.Message, false);
+                            CloseStatusSocket(heSocket);
+                            heSocket = null;
+                            recvLen = 0;
+                        }
 
                         string recvData2 = ASCIIEncoding.ASCII.GetString(recvData, 0, recvLen);
                         this.WriteLog(target, "Response recieved: " + recvData2, false);
 
-                        if (!string.IsNullOrEmpty(recvData2))
+                        if (recvLen > 0)
                         {
                             this.WriteLog(target, recvData2, false);
 
-                            int inum = 0;
-                            int outlen = recvData2.Length;
-                            // Each pass takes the text between the first <CODE> and the first
-                            // </CODE>, then cuts the string just after that closing tag's '<' so
-                            // the next pass finds the following tag. Example:
-                            // "<CODE>1000</CODE><CODE>2000</CODE>" yields "1000", is cut to
-                            // "/CODE><CODE>2000</CODE>", then yields "2000", which marks success.
-                            // The scan stops when no </CODE> remains.
-                            while (inum < outlen && inum != -1)
-                            {
-                                int xml_pc1 = 0;
-
-                                xml_pc1 = recvData2.IndexOf("<CODE>");
-                                inum = recvData2.IndexOf("</CODE>");
-
-                                if (xml_pc1 >= 0 && inum >= 0)
-                                {
-                                    string xml_chr = recvData2.Substring(xml_pc1 + 6, inum - (xml_pc1 + 6));
-                                    if (xml_chr.Equals("2000"))
-                                    {
-                                        xmlSuccess = true;
-                                        break;
-                                    }
-                                }
-
-                                recvData2 = recvData2.Substring(inum + 1, outlen - (inum + 1));
-                                outlen = recvData2.Length;
-                            }
-                        }
-                        else
-                        {
-                            // Nothing arrived, so the attempt sleeps out the rest of the timeout
-                            // and lasts at least that long. Example: 10000 ms timeout and 3000 ms
-                            // elapsed gives a 7000 ms sleep.
+                            pendingStatus += recvData2;
+                            xmlSuccess = ContainsSuccessCode(ref pendingStatus);
+                        }
+
+                        if (!xmlSuccess && (recvLen == 0 || IsConnectionLost(heSocket)))
+                        {
+                            // Nothing arrived or the device hung up, so the attempt sleeps out the
+                            // rest of the timeout and lasts at least that long. Example: 10000 ms
+                            // timeout and 3000 ms elapsed gives a 7000 ms sleep.
                             var now = DateTime.Now;
                             if ((now - stampTime).TotalMilliseconds < tcpParams.Timeout)
                             {
@@ -422,7 +450,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    return this.Finish(target, new UpgradeResult(OperationStatusInfo.Failed, ex.Message));
+                                    statusError = ex.Message;
+                                    return false;
                                 }
                             }
                         }
@@ -437,12 +466,6 @@
                     if (xmlSuccess)
                     {
                         break;
-                    }
-
-                    if (upgradeError.Length > 0)
-                    {
-                        this.WriteLog(target, "Upgrade failed. Reason: " + upgradeError);
-                        return this.Finish(target, new UpgradeResult(OperationStatusInfo.Failed, "Unknown error"));
                     }
 
                     if (this.isFinished)
@@ -510,15 +533,26 @@
                         break;
                     }
                 }
-            }
-            else
-            {
-                okFlagSent = true;
-            }
-
-            // Verification runs only if every earlier phase kept response true and isFinished was
-            // never set.
-            if (response && !this.isFinished)
+
+                return response;
+            }
+            finally
+            {
+                CloseStatusSocket(heSocket);
+            }
+        }
+
+        /// <summary>
+        /// Compares the installed versions with the expected ones and finishes the upgrade.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="okFlagSent">If set to <c>true</c> the short settle delay is used.</param>
+        /// <returns>the overall upgrade result.</returns>
+        private UpgradeResult VerifyUpgrade(UpgradeTarget target, bool okFlagSent)
+        {
+            // Verification runs only if isFinished was never set. Upgrade does not get here when an
+            // earlier phase failed.
+            if (!this.isFinished)
             {
                 this.WriteLog(target, "Verifying results", 80);
 
@@ -540,9 +574,9 @@
                 // Category and the raw Version are split again. mergeOptionalLanguages may have
                 // rewritten Version's ';' into ':', so each language is checked at its own index
                 // here rather than as one merged slot.
-                firmwareTypes = this.Firmware.Category.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                firmwareVersions = this.Firmware.Version.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                length = Math.Min(firmwareTypes.Length, firmwareVersions.Length);
+                var firmwareTypes = this.Firmware.Category.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                var firmwareVersions = this.Firmware.Version.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                var length = Math.Min(firmwareTypes.Length, firmwareVersions.Length);
 
                 for (int i = 0; i < length; i++)
                 {
@@ -598,9 +632,101 @@
                 return this.Finish(target, extendedUpgradeResult);
             }
 
-            // Reached when response went false in the connect or status phase, or when isFinished
-            // was set.
+            // Reached when isFinished was set before verification could start.
             return this.Finish(target, new UpgradeResult(OperationStatusInfo.Failed, "No Response"));
+        }
+
+        /// <summary>
+        /// Opens a new connection for receiving the XML status.
+        /// </summary>
+        /// <param name="address">The device address.</param>
+        /// <param name="tcpParams">The TCP parameters.</param>
+        /// <returns>the connected socket.</returns>
+        private static Socket OpenStatusSocket(IPAddress address, TcpParams tcpParams)
+        {
+            var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+            try
+            {
+                socket.SendTimeout = tcpParams.Timeout;
+                socket.ReceiveTimeout = tcpParams.Timeout;
+                socket.Connect(address, tcpParams.Port);
+                return socket;
+            }
+            catch (Exception)
+            {
+                CloseStatusSocket(socket);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the status socket if there is one.
+        /// </summary>
+        /// <param name="socket">The socket.</param>
+        private static void CloseStatusSocket(Socket socket)
+        {
+            if (socket != null)
+            {
+                socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the device has closed or reset the connection.
+        /// </summary>
+        /// <param name="socket">The socket.</param>
+        /// <returns><c>true</c> if nothing more can be received; otherwise, <c>false</c>.</returns>
+        private static bool IsConnectionLost(Socket socket)
+        {
+            try
+            {
+                // A socket that is readable but has no bytes available was closed by the peer.
+                // Bytes that arrived before the close are still reported as available.
+                return !socket.Connected || (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the success code and leaves only the unfinished end of the text for the next call.
+        /// </summary>
+        /// <param name="statusText">The status text received so far.</param>
+        /// <returns><c>true</c> if the success code was found; otherwise, <c>false</c>.</returns>
+        private static bool ContainsSuccessCode(ref string statusText)
+        {
+            const string OpenTag = "<CODE>";
+            const string CloseTag = "</CODE>";
+
+            // Each closing tag is paired with the last opening tag before it, so an element that
+            // was broken off cannot hide a complete one behind it. Example:
+            // "<CODE>10<CODE>2000</CODE>" yields "2000".
+            int close = statusText.IndexOf(CloseTag, StringComparison.Ordinal);
+            while (close >= 0)
+            {
+                string head = statusText.Substring(0, close);
+                int open = head.LastIndexOf(OpenTag, StringComparison.Ordinal);
+                if (open >= 0 && head.Substring(open + OpenTag.Length).Equals("2000"))
+                {
+                    return true;
+                }
+
+                statusText = statusText.Substring(close + CloseTag.Length);
+                close = statusText.IndexOf(CloseTag, StringComparison.Ordinal);
+            }
+
+            // Without an opening tag, only a tag that is itself cut in two can still matter.
+            int rest = statusText.LastIndexOf(OpenTag, StringComparison.Ordinal);
+            if (rest < 0)
+            {
+                rest = Math.Max(0, statusText.Length - (OpenTag.Length - 1));
+            }
+
+            statusText = statusText.Substring(rest);
+            return false;
         }
 
         /// <summary>
